The hole import preview should help the user judge the whole file before accepting it. Today it gives the number of holes read and a grid that stops after the first 1000, and nothing in the dialog says the grid is cut short. A stray or swapped coordinate further down the file goes into the project unseen. The preview should also show the range of collar and toe coordinates over every hole read, and say so when the grid does not list them all. Files with no holes, and what the import dialogs get back, should behave as now.

PreviewHoles builds its dialog from one summary text and one grid. The text takes holes.Count, so it speaks for the whole file, while the grid is filled from holes.Take(1000). The only explanation of that difference is a source comment, which the user never sees. Someone who scrolls to the last row can reasonably believe they have reached the end of the file.

That matters because this dialog is where a bad file is supposed to be caught. Suppose a file has 2500 holes with collar X values between 5000 and 5200, except that hole 1800 has X equal to 0. At present the summary says 2500 holes were read, the grid shows 1000 ordinary rows, and nothing hints at the outlier. With the ranges added, the collar text starts with "Collars: X 0 to 5200", which anyone who knows the site will question. A further text says that the grid lists only the first 1000 holes.

The obvious alternative is to drop the limit and list everything. I don't want that: the cap is deliberate, probably to keep the grid quick to fill, and a few thousand rows of numbers are a poor way to find one wrong value anyway. A minimum and maximum per axis expose wrong units, swapped X and Y or a stray zero at a glance, and they are just as useful for a file of 50 holes. So the limit stays at 1000, and the ranges are computed from the full list rather than from the listed part.

I cover both ends of the hole, since the grid already shows collar and toe and either can be wrong on its own. The three axes need the same treatment for both ends, so one small helper takes the selectors for X, Y and Z and another reduces a single coordinate to text. The numbers go through F, which gives up to three decimals in the user's culture, so the ranges read exactly like the cells beneath them. The limit is now needed in three places, namely the condition, the message and the Take call, so it becomes a private constant; otherwise the message could drift away from what the grid does.

Two details of the wording need care. Coordinates can be negative, and a dash between the bounds would give something like "-20 - -5", so I join them with "to". When both bounds come out as the same text, I show it once: three holes with collar X values 10, 20 and 30 and a common Z of 105.5 give "X 10 to 30" and "Z 105.5". I compare the formatted strings instead of the doubles, because values that differ only beyond the third decimal would otherwise print as "105.5 to 105.5".

An empty list has to be guarded. Min and Max over doubles throw InvalidOperationException when there are no elements, and the dialog does open for a file without holes, so the ranges are added only when holes.Count is above zero. The notice depends on the count being strictly greater than the limit: exactly 1000 holes are all listed and get no notice, while 1001 holes do.

Several import dialogs derive from this class, among them frmImportCBlast and frmImportIredesPlan. The signature of PreviewHoles and the existing summary wording don't change, so they should need no changes themselves. The new helpers and the constant are private and add nothing to what subclasses inherit. The dialog does get up to three more texts; AddText is already used for the summary and probably stacks its texts, but the layout still has to be checked on screen. The comment at the head of the file describes what each preview adds, so it has to mention the new texts.

A test should pin the boundaries: no holes gives only the count and no exception, one hole gives single values instead of ranges, and 1000 against 1001 holes decides whether the notice appears. The most valuable case puts an extreme coordinate after position 1000 and expects it in the range text, because that is the case the grid alone can never show.

@@ -1,7 +1,9 @@
 /*
  * Subclasses read a file and then call PreviewHoles or PreviewLogs. Each one adds a summary line
  * and a read-only grid, renames OK to Import, shows the dialog and returns whether the user
- * accepted. Both add fields to the dialog, so only one preview should run on each dialog instance.
+ * accepted. PreviewHoles also adds the coordinate ranges of all holes, and a note when the grid
+ * does not list every hole. Both add fields to the dialog, so only one preview should run on each
+ * dialog instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     // The frame of the file imports: shows what was read from the file (holes or logs) before it goes into the project.
     public class SPImportPreviewDlg : SPDialogBase
     {
+        // The most holes that the grid of PreviewHoles lists.
+        private const int MaxListedHoles = 1000;
+
         public SPImportPreviewDlg()
             : base("")
         {
@@ -27,12 +32,21 @@
         protected bool PreviewHoles(IWin32Window owner, string fileName, List<HoleTextFile.HoleRecord> holes)
         {
             AddText(string.Format(CultureInfo.CurrentCulture, "{0} holes read from {1}.", holes.Count, fileName));
+            // The ranges cover every hole read, so a stray coordinate shows up even when the grid
+            // does not list its hole.
+            if (holes.Count > 0)
+            {
+                AddText(RangeText("Collars", holes, h => h.Collar.X, h => h.Collar.Y, h => h.Collar.Z));
+                AddText(RangeText("Toes", holes, h => h.Toe.X, h => h.Toe.Y, h => h.Toe.Z));
+            }
+            if (holes.Count > MaxListedHoles)
+                AddText(string.Format(CultureInfo.CurrentCulture, "The grid lists only the first {0} holes.", MaxListedHoles));
             DataGridView grid = AddGrid(520, 220);
             grid.ReadOnly = true;
             foreach (string c in new[] { "Hole", "X", "Y", "Z", "Toe X", "Toe Y", "Toe Z" })
                 grid.Columns.Add(c.Replace(" ", ""), c);
-            // At most the first 1000 holes are listed, but the summary line counts all of them.
-            foreach (HoleTextFile.HoleRecord r in holes.Take(1000))
+            // Only the first holes are listed, but the count and the ranges above cover all of them.
+            foreach (HoleTextFile.HoleRecord r in holes.Take(MaxListedHoles))
                 grid.Rows.Add(r.ID, F(r.Collar.X), F(r.Collar.Y), F(r.Collar.Z), F(r.Toe.X), F(r.Toe.Y), F(r.Toe.Z));
             BtnOK.Text = "Import";
             // Import stays disabled when the file gave no holes, so the dialog can then only be
@@ -62,6 +76,24 @@
             return value.ToString("0.###", CultureInfo.CurrentCulture);
         }
 
+        private static string RangeText(string name, List<HoleTextFile.HoleRecord> holes,
+            Func<HoleTextFile.HoleRecord, double> x,
+            Func<HoleTextFile.HoleRecord, double> y,
+            Func<HoleTextFile.HoleRecord, double> z)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: X {1}, Y {2}, Z {3}.",
+                name, CoordinateRange(holes, x), CoordinateRange(holes, y), CoordinateRange(holes, z));
+        }
+
+        // The list must not be empty.
+        private static string CoordinateRange(List<HoleTextFile.HoleRecord> holes, Func<HoleTextFile.HoleRecord, double> coordinate)
+        {
+            string min = F(holes.Min(coordinate));
+            string max = F(holes.Max(coordinate));
+            // "to" instead of a dash, because coordinates can be negative.
+            return min == max ? min : min + " to " + max;
+        }
+
         protected static string PickFile(IWin32Window owner, string filter)
         {
             using (OpenFileDialog open = new OpenFileDialog { Filter = filter })
